The key filter test for the curve grid claims its helper applies unhandled keys "as a text box would", but a let-through backspace is appended as a literal "\b" and the test asserts "-1.5\b". It therefore never checks what a user sees after deleting, or whether the filter lets a period through again once the first one is gone. The helper should behave like a text box, and the test should cover that.

The test in UserDefinedCurvesKeyFilterLetsThroughDigitsOneSeparatorAndALeadingMinus sends each key through the editing control's protected OnKeyPress. The lambda typed then appends the key to editor.Text whenever the filter leaves it unhandled. For ordinary characters that is what a text box does. For backspace it is not: a text box deletes a character, but the helper adds '\b'. The final assertion, "-1.5\b", pins that artificial string, and the comment openly calls it a side effect of the helper. So the helper contradicts its own description, and the end state it checks is one no user could reach.

This matters more than it first seems. The filter refuses a comma "once a period is there", and the helper's text is the only state the editor carries between calls. Setting Text this way also leaves the caret at the start, so the filter almost certainly decides by reading the editor's text. Because backspace never removes anything, the test cannot reach the case where a separator is typed, deleted and typed again. That case is exactly where a filter that remembers a separator instead of re-reading the text would go wrong.

I am keeping the helper as a lambda rather than moving it to a class method next to Press. Only this test uses it, and the fix is just to make backspace act on the text. When the filter lets '\b' through, the helper sets the text to everything but its last character, guarded by Math.Max so an empty text stays empty. Any other unhandled key is still appended. Handled keys still change nothing, so every existing True/False check on the return value keeps the same meaning.

With the current lines, the sequence '-', '1', '.', '5', '\b' ends in "-1.5\b". With the new helper the same keys end in "-1.", and that is now asserted. A second backspace gives "-1", which is asserted too. After that the text has no separator, so typed('.') must return true again. An immediate second typed('.') must return false, because the filter admits only one period. The final text is "-1.". The earlier refusals stay exactly as they are: the minus after a digit, the letter, and the comma after a period. No check is dropped. The literal "\b" assertion becomes a stricter one on the visible text.

The edge case worth noting is backspace on empty text. The Math.Max guard handles it, though the test does not rely on it. The header comment of the test and the comment before the assertions both describe the helper as appending every let-through key, and the one before the assertions explains the trailing "\b". Both have to be reworded to say that backspace deletes the last character. CancelEdit at the end still discards the typed text, so no store value changes.

@@ -460,8 +460,9 @@
         public void UserDefinedCurvesKeyFilterLetsThroughDigitsOneSeparatorAndALeadingMinus()
         {
             // Each key goes through the editing control's protected OnKeyPress, and the helper
-            // appends any key the filter did not mark Handled, as a text box would. Its result
-            // therefore tells whether the filter let the key through.
+            // applies any key the filter did not mark Handled as a text box would: a character is
+            // appended and backspace deletes the last one. Its result therefore tells whether the
+            // filter let the key through, and the text shows what a user would see.
             Open("UserDefinedCurves");
             DataGridView grid = Grid(1);
             grid.CurrentCell = grid[0, 5];
@@ -472,12 +473,15 @@
             {
                 var e = new KeyPressEventArgs(key);
                 typeof(Control).GetMethod("OnKeyPress", Private).Invoke(editor, new object[] { e });
-                if (!e.Handled) editor.Text += key;
+                if (!e.Handled)
+                    editor.Text = key == '\b'
+                        ? editor.Text.Substring(0, Math.Max(0, editor.Text.Length - 1))
+                        : editor.Text + key;
                 return !e.Handled;
             };
             // Accepted keys are a leading minus, digits, one period and backspace; refused are a
-            // minus after a digit, a letter, and a comma once a period is there. The helper
-            // appends backspace literally, hence the "\b" at the end.
+            // minus after a digit, a letter, and a comma once a period is there. Backspace takes
+            // back the last character, as it does in a text box.
             Assert.True(typed('-'));
             Assert.True(typed('1'));
             Assert.False(typed('-'));
@@ -486,7 +490,14 @@
             Assert.False(typed(','));
             Assert.True(typed('5'));
             Assert.True(typed('\b'));
-            Assert.Equal("-1.5\b", editor.Text);
+            Assert.Equal("-1.", editor.Text);
+            // With the 5 and the period taken back the text has no separator any more, so a
+            // period is let through again, and a second one right after it is still refused.
+            Assert.True(typed('\b'));
+            Assert.Equal("-1", editor.Text);
+            Assert.True(typed('.'));
+            Assert.False(typed('.'));
+            Assert.Equal("-1.", editor.Text);
             // Ends the edit without committing the typed text.
             grid.CancelEdit();
         }
